The report screen always shows its identification area above the report wizard, and nothing lets the user put it away. On a small window that area takes height that the wizard's lists and settings could use. Let the user hide the identification area and bring it back from the screen itself, by mouse or keyboard, with the wizard taking over the freed height. The means to do so should stay reachable in both states and say what it will do. A narrow strip above the wizard is acceptable for this. The screen must still open with the area shown.

The screen has two parts that matter here. An identification area sits in the form's identification panel, and the report wizard is docked with Fill in the content panel. The designer values give the identification area a height of 71, the content panel a top of 106 and a height of 407, and the wizard a height of 405. Nothing in the constructor or the setup offers a way to change that split. The constructor only calls InitializeComponent.

The wizard is the part the user works in, while the identification area is mostly read once. Giving its height to the wizard on request is therefore a sensible option for this particular form. It should be a choice and not a new default, because some users will want the identification data in view while they build a report.

The first question is where the control for this goes. It cannot live in the identification panel, because it would vanish together with the thing it hides and leave no way back. A keyboard shortcut alone would survive, but nobody would discover it, and it could collide with keys that the wizard or the base form already handle. A context menu would have the same discovery problem, and it would compete with any menu the wizard has of its own.

So I put a thin button across the top of the content panel, directly above the wizard. It stays in place in both states, and its caption states the next action: "Hide identification area" while the area is shown, "Show identification area" while it is hidden. A button also takes focus and reacts to the space bar, which covers the keyboard without a special key handler. A clickable label would have needed more work for that.

Docking order matters in Windows Forms. Docked children are laid out from the highest index in the Controls collection down to the lowest, so the Fill control has to come first in the collection. The wizard is added first today, and I add the button after it. The button then claims its 22 pixels at the top, and the wizard fills what remains. The other order would let the wizard take the whole panel and slide under the button.

The designer values should agree with that. The wizard currently has Location 0, 0 and Size 1046 by 405. With a 22 pixel bar above it, those become 0, 22 and 1046 by 383. Dock recalculates both at run time, but stale numbers in the setup would mislead the next person who opens the form in the designer.

Next is what to hide. I set Visible on panelIdentificationArea and not on the identificationAreaOnline control inside it. With only the inner control hidden, the panel could keep its own height and leave an empty band, which defeats the purpose. Hiding the whole panel takes it out of the docking layout. That the freed height then goes to the content panel depends on how the base form docks its panels. It is probably Fill, but this has to be checked in the running form.

The state needs its own field. Reading panelIdentificationArea.Visible looks tempting, but the getter returns false whenever any parent is not visible, so it does not tell reliably what the user chose. A private bool, identificationAreaCollapsed, starts as false and flips on each click. The panel's visibility and the button's caption are both derived from it, so they cannot drift apart.

Take the designer dimensions as an example. Today the wizard is 405 high and stays so whatever the user does. With the new layout it opens at 383, because the bar costs 22. After one click the area of 71 goes away, and if the base form hands that height on, the wizard gets about 454. That is 49 more than today. A second click returns it to 383 and the caption to "Hide identification area".

The loss of 22 pixels in the open state is the one visible cost for users who never touch the button. I accept it because a bar that only appears on hover or only after collapsing would be harder to find. The height is a single designer value, so it is easy to tune if it feels too large.

Focus and validation deserve care. An ordinary button makes the control that loses focus validate itself, so a half-filled wizard field could object when the user only wants more room. I set CausesValidation to false on the button so that changing the view does not trigger that. The wizard has TabIndex 0 and keeps it, and the button gets 1, so within the content panel the wizard still comes first in the tab order. After a click the focus rests on the button, which means a second press of the space bar undoes the first.

Toggling moves more than one panel, so I wrap the change in SuspendLayout and ResumeLayout(true) on the form, with the resume in a finally block. The form then lays itself out once with the final state, and it does not stay suspended if a handler reacting to the visibility change throws. The caption is set in one small method that the constructor also calls right after InitializeComponent, so the two texts exist only once, as constants, and the setup code carries no duplicate. The constructor comment speaks of both child-control fields, which stops being right with a third control, so I reword it, and I bring the description at the top of the file up to date too.

I do not register the button with guiManager or codiaTooltip as the two existing controls are. It has no data path and holds no data, so the GUI framework has nothing to manage there. Whether the framework tolerates an unregistered plain button is something to confirm when opening the form, though it probably does. I also keep the choice per form instance and do not store it, since saving it would bring in a setting that nobody has asked for. The rest of the program refers to "Reports" as a string in its function list, and the class name and the parameterless constructor stay as they are.

A test, or a manual check if the base form cannot be built in isolation, should pin down a few points. A new form has the identification area shown and the caption "Hide identification area". One click hides the whole panel, changes the caption and makes the wizard taller. A second click restores the first height exactly. The button must remain visible and clickable in both states, and clicking it with an invalid entry in the wizard must not raise a validation message.

@@ -1,7 +1,8 @@
 /*
  * Shows a report screen: the designer setup places an identification area docked at the top of the
- * form's identification panel and a report wizard filling the content panel, and hides the action
- * area.
+ * form's identification panel and a report wizard filling the content panel below a narrow toggle
+ * button, and hides the action area. The toggle button hides the identification area and shows it
+ * again, so that the user can give its height to the wizard.
  */
 using PrireLin.Frameworks.GUIBase.BaseControls;
 
@@ -18,6 +19,20 @@
         /// framework.
         /// </summary>
         private Briririx.Adm.Controls.ReportWizard.ReportWizard reportWizard;
+        /// <summary>
+        /// Bar above the report wizard that hides or shows the identification area. It sits in the
+        /// content panel so that it stays reachable while the identification area is hidden.
+        /// </summary>
+        private System.Windows.Forms.Button buttonToggleIdentification;
+
+        private const string HideIdentificationText = "Hide identification area";
+        private const string ShowIdentificationText = "Show identification area";
+
+        /// <summary>
+        /// The user's current choice. Kept apart from the panel's Visible property, which also reads
+        /// false while a parent is not visible.
+        /// </summary>
+        private bool identificationAreaCollapsed = false;
 
         #region Constructor
 
@@ -26,8 +41,51 @@
         /// </summary>
         public Reports()
         {
-            // Both child-control fields stay null until this call creates them.
+            // The child-control fields stay null until this call creates them.
             InitializeComponent();
+            // The caption depends on the collapsed state, so it is set once the button exists.
+            UpdateIdentificationToggle();
+        }
+
+        #endregion
+
+        #region Identification area
+
+        /// <summary>
+        /// Hides the identification area when it is shown and shows it again when it is hidden.
+        /// </summary>
+        private void ToggleIdentificationArea()
+        {
+            identificationAreaCollapsed = !identificationAreaCollapsed;
+
+            // More than one panel moves, so the form is laid out once at the end.
+            this.SuspendLayout();
+            try
+            {
+                // The whole panel is hidden; hiding only the control inside it could leave an
+                // empty band of the panel's own height.
+                this.panelIdentificationArea.Visible = !identificationAreaCollapsed;
+                UpdateIdentificationToggle();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Labels the toggle button with the action that the next click performs.
+        /// </summary>
+        private void UpdateIdentificationToggle()
+        {
+            this.buttonToggleIdentification.Text = identificationAreaCollapsed
+                ? ShowIdentificationText
+                : HideIdentificationText;
+        }
+
+        private void buttonToggleIdentification_Click(object sender, System.EventArgs e)
+        {
+            ToggleIdentificationArea();
         }
 
         #endregion
@@ -60,6 +118,7 @@
         {
 			this.identificationAreaOnline = new Briririx.ZenraFen.Controls.IdentificationAreaOnline();
 			this.reportWizard = new Briririx.Adm.Controls.ReportWizard.ReportWizard();
+			this.buttonToggleIdentification = new System.Windows.Forms.Button();
 			this.panelIdentificationArea.SuspendLayout();
 			this.panelContent.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.reportWizard)).BeginInit();
@@ -91,6 +150,7 @@
 			// 
 			this.panelContent.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panelContent.Controls.Add(this.reportWizard);
+			this.panelContent.Controls.Add(this.buttonToggleIdentification);
 			this.panelContent.Location = new System.Drawing.Point(0, 106);
 			this.panelContent.Size = new System.Drawing.Size(1048, 407);
 			// 
@@ -112,16 +172,28 @@
 			this.identificationAreaOnline.Size = new System.Drawing.Size(1048, 71);
 			this.identificationAreaOnline.TabIndex = 0;
 			// 
+			// buttonToggleIdentification
+			// 
+			this.buttonToggleIdentification.CausesValidation = false;
+			this.buttonToggleIdentification.Dock = System.Windows.Forms.DockStyle.Top;
+			this.buttonToggleIdentification.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonToggleIdentification.Location = new System.Drawing.Point(0, 0);
+			this.buttonToggleIdentification.Name = "buttonToggleIdentification";
+			this.buttonToggleIdentification.Size = new System.Drawing.Size(1046, 22);
+			this.buttonToggleIdentification.TabIndex = 1;
+			this.buttonToggleIdentification.UseVisualStyleBackColor = true;
+			this.buttonToggleIdentification.Click += new System.EventHandler(this.buttonToggleIdentification_Click);
+			// 
 			// reportWizard
 			// 
 			this.codiaTooltip.SetAdvancedTooltipProxyDetected(this.reportWizard, true);
 			this.reportWizard.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("ReportWizard");
 			this.reportWizard.DataPathValid = true;
 			this.reportWizard.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.reportWizard.Location = new System.Drawing.Point(0, 0);
+			this.reportWizard.Location = new System.Drawing.Point(0, 22);
 			this.guiManager.SetManagedByGuiFramework(this.reportWizard, true);
 			this.reportWizard.Name = "reportWizard";
-			this.reportWizard.Size = new System.Drawing.Size(1046, 405);
+			this.reportWizard.Size = new System.Drawing.Size(1046, 383);
 			this.reportWizard.TabIndex = 0;
 			// 
 			// Reports
